The stepper has a lower limit for its minus button but no upper one. The plus button keeps counting and the box accepts any whole number that fits, so a page that knows the available quantity cannot hold the user to it. Let a page set or bind an optional `MaxValue`. Tapping plus must stop there, a larger typed number must fall back to it in both the box and `Value`, and the plus image should look faded once the limit is reached. A `Value` supplied by the page itself must never be altered. Pages that set no limit should keep counting as they do now.

Today the control knows only one bound. `MiniValue` is declared beside `Value` as a bindable integer, and the header comment says it is the floor only for the minus tap. Nothing plays that part at the top. The plus command takes `this.Value+1` and assigns it unconditionally, and the text handler assigns whatever `int.TryParse` accepts. A page with ten items to offer therefore has to notice an eleventh after the fact, because `Value` has already taken it.

The natural shape is a third bindable property next to the other two, with `int.MaxValue` as its default. A default of 0, which is what `MiniValue` uses, would freeze the plus button on every page that never mentions a limit. I leave its binding mode at the library default rather than copying `BindingMode.TwoWay`, since the control only reads the limit and has no reason to push it back to the page.

For the plus tap I compare before adding: the step happens only while `Value` is below `MaxValue`. Computing the sum first and comparing it afterwards would go wrong at the very top, because 2147483647 plus one wraps to a negative number that passes any "not above the limit" check. That gives one small difference even without a limit: at `int.MaxValue` the tap now does nothing, where today it would normally wrap. With `Value` 9 and a limit of 10, two taps give 10 and then 11 under the present lines; under the new ones they give 10 and then 10 again.

Typing needs more care than a clamp on the assignment. Suppose the limit is 10, `Value` is 10 and the user adds a digit so that the box reads 105. Assigning 10 to `Value` would change nothing, so probably no notification would follow and the box would go on showing 105 while `Value` says 10. So I correct the text instead. Writing "10" into the entry raises its text event again, that pass parses 10 and stores it, and both sides agree. Typing 12 into an empty box gives `Value` 1 and then 12 today; with the limit it gives 1 and then 10.

The same text event also fires when the control itself copies `Value` into the entry, and this is the trap. If a page binds `Value` to 12 while the limit is 10, a plain check would treat the echoed "12" as typing, lower it to 10, and send that through the two-way binding into the page's data. Worse, the result could depend on which of the two bindings is applied first, for example when the binding context moves to another item and the old limit is briefly still in force. A typed number that equals the current `Value` can only restate what is already there, so I exempt that case and supplied values survive.

For the same reason I do not pull `Value` down when `MaxValue` drops below it. The number stays, the plus tap is inert, and the user can step or type downwards. Text that does not parse still leaves `Value` alone, which includes a pasted number too long for an `int`.

An inert button with no sign of why is awkward, so the plus image goes to an opacity of 0.4 when `Value` is at or above the limit and returns to 1 below it. The existing `PropertyChanged` handler is the right home, because both `Value` and `MaxValue` report there, and either can move the control across the boundary. The starting state needs no extra call: with the defaults of 0 and `int.MaxValue` the image is simply at full opacity.

A test should pin down the tap at 9 and at 10 with a limit of 10, a typed 12 ending as 10 in both the entry and `Value`, and 105 typed while `Value` is already 10. It should also set `Value` to 12 from code under a limit of 10, in both orders, and expect 12 to remain. Finally, raising the limit from 10 to 11 with `Value` at 10 should restore the plus image's opacity.

@@ -2,7 +2,8 @@
  * Builds a horizontal stepper from a minus image, a numeric entry and a plus image around a
  * two-way bindable integer Value. Typing and taps write to Value, and a PropertyChanged handler
  * writes Value back into the entry, keeping both in step. MiniValue is the floor only for the
- * minus tap.
+ * minus tap. MaxValue is the ceiling for the plus tap and for typing; a Value set from outside
+ * is never changed by it.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(int), typeof(CustomNumbericUpDown), default(int), BindingMode.TwoWay);
 
 		public static readonly BindableProperty MiniValueProperty = BindableProperty.Create("MiniValue", typeof(int), typeof(CustomNumbericUpDown), default(int), BindingMode.TwoWay);
+
+		// The default means no limit. The control only reads this property.
+		public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(int), typeof(CustomNumbericUpDown), int.MaxValue);
 
 		private static void OnValuePropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
@@ -59,6 +63,23 @@
 				}
 			}
 		}
+
+		public int MaxValue
+		{
+			get
+			{
+				return (int)GetValue (MaxValueProperty);
+			}
+
+			set
+			{
+				if (MaxValue != value)
+				{
+					SetValue (MaxValueProperty, value);
+				}
+			}
+		}
+
 		public CustomNumbericUpDown ()
 		{
 			// Bindings are not applied yet, so the entry starts with MiniValue's default of 0.
@@ -69,12 +90,24 @@
 				int typed;
 				// Text that does not parse, such as an empty box, leaves Value unchanged.
 				if (int.TryParse (entry.Text, out typed))
-					this.Value = typed;
+				{
+					// Text equal to Value may be the echo of a Value set from outside, so it
+					// is left alone. Correcting the text raises TextChanged again, which
+					// then stores MaxValue.
+					if (typed > MaxValue && typed != Value)
+						entry.Text = MaxValue.ToString ();
+					else
+						this.Value = typed;
+				}
 			};
 			this.PropertyChanged += (s, e) => {
 				// With Value 5 and the entry already showing "5", nothing is written.
 				if (e.PropertyName == ValueProperty.PropertyName && entry.Text != Value.ToString ())
 					entry.Text = Value.ToString ();
+
+				// The plus image fades while a tap on it would do nothing.
+				if (e.PropertyName == ValueProperty.PropertyName || e.PropertyName == MaxValueProperty.PropertyName)
+					img_baradd.Opacity = Value < MaxValue ? 1 : 0.4;
 			};
 			img_bara.GestureRecognizers.Add(new TapGestureRecognizer{ Command=new Command(()=>{
 
@@ -89,9 +122,11 @@
 
 			img_baradd.GestureRecognizers.Add(new TapGestureRecognizer{ Command=new Command(()=>{
 
-					int num = this.Value+1;
+					// Compared before adding, so the sum cannot overflow.
+					if(this.Value<MaxValue){
 
-					this.Value=num;
+						this.Value=this.Value+1;
+					}
 				})});
 			
 			this.Spacing=0;
